The Square log only answers two questions today: give me a page of entries, or give me a bare total of entries for a product. The product total mixes routine information entries with warnings and errors, so a product with hundreds of successful sync messages looks just as alarming as one that keeps failing. I want the service to report how many entries there are per level and per log type for a period, optionally for one product, and when the latest error happened. The product count should also be able to count only problems.

Today the service offers two ways to read the log. `SearchAsync` takes optional date, type, level, product and free-text filters and returns one page of entries, newest first. `CountByProductAsync` returns a single number for a product, with no filter at all. The product model factory puts that number into `LogCount`, so the product page shows one figure that covers every level.

That figure is weak whenever `LogMode` falls through to the `_ => true` arm of the switch in `LogAsync`, which writes every level to the database. In that mode every informational sync message is stored. Take product 42 with thirty information entries from successful syncs and one error. `CountByProductAsync(42)` returns 31. A product with thirty-one errors also returns 31. The number cannot tell a merchant whether anything is wrong, and the question "is this product failing, and since when" can only be answered by paging through the search results.

I want two things. The first is a summary for a date range, optionally for one product: counts per `SquareLogLevel`, counts per `SquareLogType`, and the time of the most recent entry at error level or above. The second is a way for the product count to count only entries at or above a chosen level. For product 42 the summary would report Information 30 and Error 1, with the error's `CreatedOnUtc` as the last error time. The level-aware count with `SquareLogLevel.Error` would return 1.

The summary has to agree with what the log list shows for the same filters. Otherwise a dashboard says "3 errors" and the list filtered the same way shows four. The filter logic currently sits inline at the top of `SearchAsync`. I will move it into one protected virtual helper that returns the filtered `IQueryable<SquareLog>` without any ordering. `SearchAsync` will call it and then apply the same descending `CreatedOnUtc` and `Id` ordering and `ToPagedListAsync`, so its results do not change. The summary will call the same helper with only the date and product filters. Making the helper virtual fits the rest of the class, where every public instance method is virtual so a derived service can adjust behaviour. Moving the filters in one piece also carries over the trimming and the `Sku`/`Message` text match unchanged.

For the counting I considered a `GroupBy` over `LogLevelId` and `LogTypeId` projected into anonymous rows. It would be one query. But it relies on the data provider translating the grouped projection, and on a list-materialising async extension this class does not use yet. The async extensions already in use here are `CountAsync` with a predicate and `ToPagedListAsync`. So I will loop over `Enum.GetValues<SquareLogLevel>()` and `Enum.GetValues<SquareLogType>()` and issue one `CountAsync(log => log.LogLevelId == levelId)` or `CountAsync(log => log.LogTypeId == typeId)` per member. Both enums probably have only a handful of members. That makes a few cheap indexed counts, and it has a side benefit: every enum member appears in the result, zeros included. The caller can render a fixed table without checking for missing keys.

Each enum value is cast to `int` into a local before the lambda. The query then compares integer columns with a captured integer, the same way the existing `logLevelId.Value` and `logTypeId.Value` comparisons work. The columns are already integer ids, because the existing filters compare `log.LogLevelId == logLevelId.Value` with an `int?`.

For the last error I will filter on `LogLevelId >= (int)SquareLogLevel.Error`. The ordering assumption here is the one `LogAsync` already makes when it decides `writeToDb` with `logLevel >= SquareLogLevel.Error`. Enum comparison uses the underlying integers, and `LogLevelId` stores those integers, so comparing ids keeps the same meaning and includes any level above Error. I order by `CreatedOnUtc` then `Id` descending, matching the search ordering, and use `ToPagedListAsync(0, 1)` rather than adding a new single-row extension call. `FirstOrDefault()?.CreatedOnUtc` then yields null when there is no error in range.

The result needs a small type. I will add a plain class next to the service with two dictionaries keyed by the enums and a nullable `LastErrorOnUtc`. It also gets three computed conveniences: a total, a warning count and an error count. The error count sums every level at or above Error, the same rule as above.

The total is the sum of the per-level counts. It is not a separate unfiltered count, so it equals the sum of the numbers the caller sees. The edge case is a row whose `LogLevelId` does not match any enum member. Such a row would be left out of the total. `LogAsync` only writes values that come from the enum, so such rows probably do not exist. I will say in the doc comment that the total is across known levels.

`CountByProductAsync` gains an optional `SquareLogLevel? minLevel = null`. When it is null, the method runs exactly the query it runs today, so the factory's `CountByProductAsync(product.Id)` compiles and returns the same value. When it is set, the predicate adds `log.LogLevelId >= minLevelId`. I will keep both branches as predicate overloads of `CountAsync`, matching the existing call, instead of building an intermediate query and relying on a parameterless overload.

The other callers are unaffected. The log controller calls `SearchAsync` with its filters, and the refactored search returns the same pages. `Truncate`, `LogAsync` and the delete methods do not change. The sync service's `LogAsync` calls and the static `Truncate` uses in the response and webhook code keep their signatures and behaviour. Nothing about the stored `SquareLog` rows or the settings changes. The new code only reads.

The new class needs `IDictionary` and `Dictionary`, so `System.Collections.Generic` has to be imported. `Sum` and `Where` over the dictionary come from `System.Linq`, which is already imported. `Enum.GetValues<T>()` is available because the project already uses range indexing and nullable reference annotations, which points to a modern runtime.

The date filters carry the existing semantics. `createdFromUtc` uses `>=` and `createdToUtc` uses `<=`, so both bounds are inclusive in the summary exactly as in the search. If both are null, the summary covers the whole log. If `productId` is null, it covers all products. If it is 0, it covers entries logged without a product, since `LogAsync` defaults `productId` to 0. An empty range gives zero for every enum member, a total of 0, and a null last error time.

A test should pin down several things. `SearchAsync` returns the same entries in the same order as before for a mix of filters, including whitespace-padded search text. `CountByProductAsync(id)` still counts every level. `CountByProductAsync(id, SquareLogLevel.Warning)` counts warnings and errors but not information entries. `GetSummaryAsync` returns an entry for every level and type, with zeros where nothing matches. `LastErrorOnUtc` picks the newest error and ignores a newer warning. For the product 42 example, the summary should report `TotalCount` 31, `ErrorCount` 1 and `WarningCount` 0.

@@ -4,6 +4,7 @@
 using Nop.Data;
 using Nop.Services.Configuration;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -35,72 +36,16 @@
 
         #endregion
 
-        #region Methods
-
-        public static string Truncate(string text, int maxLength)
-        {
-            if (string.IsNullOrEmpty(text) || text.Length <= maxLength)
-            {
-                return text;
-            }
-            return $"{text[..maxLength]}{Environment.NewLine}...[truncated, total {text.Length} chars]";
-        }
-
-        /// <summary>
-        /// Inserts a log item and, when debug info is enabled, mirrors it to the ZENDATRALogger.
-        /// </summary>
-        public virtual async Task LogAsync(SquareLogType logType, SquareLogLevel logLevel, string message,
-            string? details = null, int productId = 0, string? sku = null)
-        {
-            try
-            {
-                var settings = await _settingService.LoadSettingAsync<SquarePOSSyncSettings>();
-
-                if (settings.showDebugInfo)
-                {
-                    await _zendatraLogger.LogMessageAsync(
-                        $"[{logType}/{logLevel}] ProductId={productId} Sku={sku} :: {message}" +
-                        (string.IsNullOrEmpty(details) ? string.Empty :
-                            $"{Environment.NewLine}{Truncate(details, SquarePOSSyncDefaults.MaxDebugBodyLength)}"));
-                }
-
-                var writeToDb = settings.LogMode switch
-                {
-                    IntegrationLogMode.WarningsAndErrors => logLevel >= SquareLogLevel.Warning,
-                    IntegrationLogMode.ErrorsOnly => logLevel >= SquareLogLevel.Error,
-                    _ => true
-                };
-                if (!writeToDb)
-                {
-                    return;
-                }
-
-                await _logRepository.InsertAsync(new SquareLog
-                {
-                    LogType = logType,
-                    LogLevel = logLevel,
-                    ProductId = productId,
-                    Sku = CommonHelper.EnsureMaximumLength(sku, 400),
-                    Message = CommonHelper.EnsureMaximumLength(message, 4000),
-                    Details = Truncate(details, SquarePOSSyncDefaults.MaxLoggedBodyLength),
-                    CreatedOnUtc = DateTime.UtcNow
-                });
-            }
-            catch (Exception ex)
-            {
-                // logging must never break the actual integration flow
-                await _zendatraLogger.LogMessageAsync($"Square log insert failed: {ex.Message}");
-            }
-        }
-
-        /// <summary>
-        /// Gets a paged list of log items
-        /// </summary>
-        /// <returns>A task that represents the asynchronous operation</returns>
-        public virtual async Task<IPagedList<SquareLog>> SearchAsync(
+        #region Utilities
+
+        /// <summary>
+        /// Applies the common log filters to the log table; no ordering is applied
+        /// </summary>
+        /// <returns>The filtered query</returns>
+        protected virtual IQueryable<SquareLog> FilterLogs(
             DateTime? createdFromUtc = null, DateTime? createdToUtc = null,
             int? logTypeId = null, int? logLevelId = null, int? productId = null,
-            string? searchText = null, int pageIndex = 0, int pageSize = int.MaxValue)
+            string? searchText = null)
         {
             var query = _logRepository.Table;
 
@@ -120,6 +65,80 @@
                 query = query.Where(log => log.Sku.Contains(text) || log.Message.Contains(text));
             }
 
+            return query;
+        }
+
+        #endregion
+
+        #region Methods
+
+        public static string Truncate(string text, int maxLength)
+        {
+            if (string.IsNullOrEmpty(text) || text.Length <= maxLength)
+            {
+                return text;
+            }
+            return $"{text[..maxLength]}{Environment.NewLine}...[truncated, total {text.Length} chars]";
+        }
+
+        /// <summary>
+        /// Inserts a log item and, when debug info is enabled, mirrors it to the ZENDATRALogger.
+        /// </summary>
+        public virtual async Task LogAsync(SquareLogType logType, SquareLogLevel logLevel, string message,
+            string? details = null, int productId = 0, string? sku = null)
+        {
+            try
+            {
+                var settings = await _settingService.LoadSettingAsync<SquarePOSSyncSettings>();
+
+                if (settings.showDebugInfo)
+                {
+                    await _zendatraLogger.LogMessageAsync(
+                        $"[{logType}/{logLevel}] ProductId={productId} Sku={sku} :: {message}" +
+                        (string.IsNullOrEmpty(details) ? string.Empty :
+                            $"{Environment.NewLine}{Truncate(details, SquarePOSSyncDefaults.MaxDebugBodyLength)}"));
+                }
+
+                var writeToDb = settings.LogMode switch
+                {
+                    IntegrationLogMode.WarningsAndErrors => logLevel >= SquareLogLevel.Warning,
+                    IntegrationLogMode.ErrorsOnly => logLevel >= SquareLogLevel.Error,
+                    _ => true
+                };
+                if (!writeToDb)
+                {
+                    return;
+                }
+
+                await _logRepository.InsertAsync(new SquareLog
+                {
+                    LogType = logType,
+                    LogLevel = logLevel,
+                    ProductId = productId,
+                    Sku = CommonHelper.EnsureMaximumLength(sku, 400),
+                    Message = CommonHelper.EnsureMaximumLength(message, 4000),
+                    Details = Truncate(details, SquarePOSSyncDefaults.MaxLoggedBodyLength),
+                    CreatedOnUtc = DateTime.UtcNow
+                });
+            }
+            catch (Exception ex)
+            {
+                // logging must never break the actual integration flow
+                await _zendatraLogger.LogMessageAsync($"Square log insert failed: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Gets a paged list of log items
+        /// </summary>
+        /// <returns>A task that represents the asynchronous operation</returns>
+        public virtual async Task<IPagedList<SquareLog>> SearchAsync(
+            DateTime? createdFromUtc = null, DateTime? createdToUtc = null,
+            int? logTypeId = null, int? logLevelId = null, int? productId = null,
+            string? searchText = null, int pageIndex = 0, int pageSize = int.MaxValue)
+        {
+            var query = FilterLogs(createdFromUtc, createdToUtc, logTypeId, logLevelId, productId, searchText);
+
             query = query.OrderByDescending(log => log.CreatedOnUtc).ThenByDescending(log => log.Id);
 
             return await query.ToPagedListAsync(pageIndex, pageSize);
@@ -128,9 +147,47 @@
         /// <summary>
         /// Gets the number of log items for a product
         /// </summary>
-        public virtual async Task<int> CountByProductAsync(int productId)
-        {
-            return await _logRepository.Table.CountAsync(log => log.ProductId == productId);
+        /// <param name="productId">Product identifier</param>
+        /// <param name="minLevel">When set, only items of this level or more severe are counted</param>
+        public virtual async Task<int> CountByProductAsync(int productId, SquareLogLevel? minLevel = null)
+        {
+            if (!minLevel.HasValue)
+                return await _logRepository.Table.CountAsync(log => log.ProductId == productId);
+
+            var minLevelId = (int)minLevel.Value;
+            return await _logRepository.Table.CountAsync(log => log.ProductId == productId && log.LogLevelId >= minLevelId);
+        }
+
+        /// <summary>
+        /// Gets per-level and per-type counts of log items and the time of the latest error
+        /// </summary>
+        /// <returns>A task that represents the asynchronous operation</returns>
+        public virtual async Task<SquareLogSummary> GetSummaryAsync(
+            DateTime? createdFromUtc = null, DateTime? createdToUtc = null, int? productId = null)
+        {
+            var query = FilterLogs(createdFromUtc, createdToUtc, productId: productId);
+            var summary = new SquareLogSummary();
+
+            foreach (var level in Enum.GetValues<SquareLogLevel>())
+            {
+                var levelId = (int)level;
+                summary.CountByLevel[level] = await query.CountAsync(log => log.LogLevelId == levelId);
+            }
+
+            foreach (var type in Enum.GetValues<SquareLogType>())
+            {
+                var typeId = (int)type;
+                summary.CountByType[type] = await query.CountAsync(log => log.LogTypeId == typeId);
+            }
+
+            var errorLevelId = (int)SquareLogLevel.Error;
+            var latestError = await query
+                .Where(log => log.LogLevelId >= errorLevelId)
+                .OrderByDescending(log => log.CreatedOnUtc).ThenByDescending(log => log.Id)
+                .ToPagedListAsync(0, 1);
+            summary.LastErrorOnUtc = latestError.FirstOrDefault()?.CreatedOnUtc;
+
+            return summary;
         }
 
         /// <summary>
@@ -179,5 +236,41 @@
         }
 
         #endregion
+    }
+
+    /// <summary>
+    /// Represents aggregated counts of Square log items
+    /// </summary>
+    public class SquareLogSummary
+    {
+        /// <summary>
+        /// Gets the number of items per log level; every known level is present
+        /// </summary>
+        public IDictionary<SquareLogLevel, int> CountByLevel { get; } = new Dictionary<SquareLogLevel, int>();
+
+        /// <summary>
+        /// Gets the number of items per log type; every known type is present
+        /// </summary>
+        public IDictionary<SquareLogType, int> CountByType { get; } = new Dictionary<SquareLogType, int>();
+
+        /// <summary>
+        /// Gets or sets the creation time of the latest item of error level or above
+        /// </summary>
+        public DateTime? LastErrorOnUtc { get; set; }
+
+        /// <summary>
+        /// Gets the total number of items across known levels
+        /// </summary>
+        public int TotalCount => CountByLevel.Values.Sum();
+
+        /// <summary>
+        /// Gets the number of warning items
+        /// </summary>
+        public int WarningCount => CountByLevel.TryGetValue(SquareLogLevel.Warning, out var count) ? count : 0;
+
+        /// <summary>
+        /// Gets the number of items of error level or above
+        /// </summary>
+        public int ErrorCount => CountByLevel.Where(pair => pair.Key >= SquareLogLevel.Error).Sum(pair => pair.Value);
     }
 }
